Rejected rebind keys are announced only when the rejected key differs from the last one announced. If someone presses a reserved key, lets go, and presses the same key again, the second press gets no feedback at all. It can look as if the game stopped listening. The aim of the old rule was one announcement per press rather than one per frame while the key is held. We want exactly that: holding a key stays quiet, but a real second press is announced again.

`ShouldAnnounceRejection` answers one question: is the rejected key different from the last one announced? The comment says one announcement per pressed key, not one per blocked frame. The code only tells keys apart, though, not presses. The rejection loop hands it `candidate` and `_lastAnnouncedRebindRejection`. Once a key has been announced, every later rejection of that same key returns false until some other key is rejected, and the body comment states this outright. That does cover a key held across many frames. It also swallows a deliberate second press, which is when the user most needs the message.

To tell a held key from a fresh press, the policy needs time information, because two strings cannot carry it. I keep the two-argument method exactly as it is, so the current call site compiles and behaves the same. I add an overload that also takes `lastRejectedAt` and `now`. It returns true when the key differs, which it checks by calling the existing method so the ordinal, case-sensitive comparison stays in one place. It also returns true when nothing is on record. Otherwise it returns true when `now - lastRejectedAt` is at least a new `RejectionRepressGapSeconds` of 0.2 seconds.

Another design would measure the gap from the last announcement and re-announce on a cooldown. I reject it, because a key held longer than the cooldown would be announced over and over, which is exactly the per-frame noise the policy exists to prevent. Measuring from the most recent rejected frame, announced or not, keeps a held key fresh: every frame pushes the timestamp forward and the gap never opens. Only a release leaves frames with no rejection, and that lets the gap grow. This differs from how `AdvanceCaptureClock` handles the capture clock, which never moves once started. So I add a small `AdvanceRejectionClock` next to it: it moves to `now` on a frame that rejects a key and otherwise keeps its value. Its comment warns that it has to run after the announcement check. If it ran before, the gap would always be zero and a repeat of the same key would never be announced again.

A worked case makes this concrete. F5 is rejected and announced at 10.0 and held until 10.3, then released. It is pressed again at 14.0. Today `ShouldAnnounceRejection("F5", "F5")` returns false and the press is silent. With the overload, the last rejected frame is 10.3, so at 14.0 the gap is 3.7. That is at least 0.2, so the press is announced. While F5 is held, consecutive frames at 10.016 and 10.033 give a gap of about 0.017, which stays under 0.2 and so stays silent, the same as today.

There are edge cases. A null `lastRejectedAt` with the same key means nothing is suppressing the announcement, so it announces. The first rejection of a session usually reaches the different-key branch anyway, since the last announced key is probably null then. A frame hitch longer than 0.2 seconds while a key is held would re-announce once. I accept that as far less bad than silence. Very fast double taps under 0.2 seconds merge into one announcement. The timestamp also makes a new capture announce a key that was rejected in an earlier capture, as long as some time has passed. Today that key would stay silent if the caller does not clear `_lastAnnouncedRebindRejection` between captures, which still has to be checked.

No caller changes behaviour here. The rejection path in the plugin probably has to switch to the overload and keep a float? timestamp next to `_lastAnnouncedRebindRejection` to get the benefit, but that is separate work. I update the two-argument method's header comment so it no longer claims one announcement per pressed key, which it never delivered, and point readers to the overload. Its body comment stays true and stays as it is.

Tests should check several things. Different keys always announce, whatever the timestamps. The same key with a null timestamp announces. The same key at a gap just under 0.2 stays silent, and at exactly 0.2 it announces, because the comparison is `>=`. `AdvanceRejectionClock` returns `now` on a rejecting frame and the old value otherwise, including keeping null as null. The old overload should give the same results as before for equal, different and null keys.

@@ -10,6 +10,10 @@
 
         // Final backstop, measured from the request, even if the unfocused clock never starts.
         internal const float RebindCaptureHardCapSeconds = 60f;
+
+        // A rejected key not seen for this long counts as released, so seeing it again is a
+        // fresh press rather than the same key still being held.
+        internal const float RejectionRepressGapSeconds = 0.2f;
 
         internal static bool ShouldDispatchHotkeys(bool textInputFocused)
         {
@@ -36,6 +40,14 @@
             return textInputFocused ? (float?)null : now;
         }
 
+        // The rejection clock moves to now on every frame that rejects a key and otherwise keeps
+        // its last value, so a held key never opens a gap. Advance it only after asking whether
+        // to announce, or the gap is always zero.
+        internal static float? AdvanceRejectionClock(float? lastRejectedAt, bool rejectedThisFrame, float now)
+        {
+            return rejectedThisFrame ? now : lastRejectedAt;
+        }
+
         internal static bool IsRebindCaptureExpired(float? activeSince, float requestedAt, float now)
         {
             // Checked first, so the 60 s cap applies even when the unfocused clock never starts.
@@ -49,12 +61,33 @@
             return activeSince.HasValue && now - activeSince.Value >= RebindCaptureTimeoutSeconds;
         }
 
-        // One announcement per pressed key, not one per blocked frame.
+        // One announcement per distinct key, not one per blocked frame. A second press of the
+        // same key stays silent here; the overload below also announces a fresh press.
         internal static bool ShouldAnnounceRejection(string rejectedKey, string lastAnnouncedKey)
         {
             // Ordinal and case-sensitive. Repeats of the same key stay silent until a different
             // key is rejected.
             return !string.Equals(rejectedKey, lastAnnouncedKey, System.StringComparison.Ordinal);
         }
+
+        // One announcement per pressed key. lastRejectedAt is the time of the most recent rejected
+        // frame, announced or not, so holding the key keeps it fresh and stays silent, while
+        // releasing and pressing it again announces once more.
+        internal static bool ShouldAnnounceRejection(string rejectedKey, string lastAnnouncedKey, float? lastRejectedAt, float now)
+        {
+            if (ShouldAnnounceRejection(rejectedKey, lastAnnouncedKey))
+            {
+                return true;
+            }
+
+            // Same key as last time. Nothing on record means nothing to suppress.
+            if (!lastRejectedAt.HasValue)
+            {
+                return true;
+            }
+
+            // A gap since the last rejected frame means the key was let go and pressed again.
+            return now - lastRejectedAt.Value >= RejectionRepressGapSeconds;
+        }
     }
 }
